When one Name feeds the node attributes component while another input carries several items, every resulting set of attributes gets exactly the same name, so the nodes cannot be told apart by name. Users have to build a matching list of names upstream. Let users choose, on the component itself, to have names numbered per item: the given name, an underscore and a count starting at 1. Blank names stay blank. The choice must be off by default, undoable and kept with the saved definition, and existing definitions must give the names they give today.

The component reads the Name input into gName and copies gName.Value straight into atts.Name. Grasshopper calls SolveInstance once per matched item, and an input with a single item is repeated against the longer inputs. So one name set against a list of springs or planes is copied unchanged into every set of attributes. Nothing in that assignment takes account of which item is being solved.

Take Name "Support" with three planes. Under the present line the three solves all assign "Support". With numbering switched on they assign "Support_1", "Support_2" and "Support_3"; with it switched off they still assign "Support" three times. The count comes from DA.Iteration, which starts at zero and rises with each call during a solution, so I add one to get a number that reads naturally. Because it runs on across branches of a data tree instead of restarting in each, one name spread over several branches still gives distinct results.

This has to be a choice and not a new rule. Someone may want a shared name on purpose, and other parts of the program probably look at the name when nodes are created or found. I know of a test definition that sets only Restraint and ID on this component; with the option off by default, the assignment it reaches is the same as now. I also do not want to give a special meaning to a marker inside the name text, because a name that already contains such characters would silently change.

An extra input would be the other obvious way to offer the choice. I prefer a checked item in the component's context menu: it leaves the list of inputs alone, so wiring and saved definitions that rely on that list are not disturbed, and a yes/no setting rarely needs to be driven by data. Grasshopper has a hook for this in AppendAdditionalComponentMenuItems, and Menu_AppendItem shows the check mark. The click handler records an undo event before flipping the flag, then expires the solution so the names refresh at once.

The setting has to survive saving, and the class already overrides Write, which at present only forwards to the base. I store the flag there, but only when it is on, so a component that never uses the option writes nothing extra. A matching Read override is needed. It sets the flag to false first and then tries to fetch the stored value, so a definition without that value loads with numbering off. The reset also matters for undo, which probably reads the stored state back into the same component: without it, undoing the switch from off to on would find no value and leave the flag on.

A blank name needs care. Numbering it would turn "no name" into "_1", which looks like a real name, so I number only when the text is more than white space. An input of "" therefore gives "" with the option on or off. The bAtt flag is set just before the name is assigned, and I leave that alone, so the option has no influence on whether attributes are output.

There is one consequence to accept. If the user wires in a full list of distinct names and also turns numbering on, each of those gets its number too, so "A" and "B" become "A_1" and "B_2". Trying to detect whether a name is being repeated would make the result depend on the neighbouring items and be harder to predict. Numbering every item is simple, and the user has asked for it explicitly.

A test should pin down that the default leaves a repeated name untouched, that the option gives the suffixes 1, 2 and 3 for three items, and that a blank name stays blank. It should also write and read the component back with the option on and with it off, including reading an archive without the stored value into a component whose option is on, which must end up off. The menu itself is best checked by hand in the Grasshopper canvas.

@@ -19,6 +19,11 @@
     /// </summary>
     public class ggNodeAtts : ggGHCompStructureAttributePoint
     {
+        // Archive key of the name numbering option.
+        private const string NumberNamesKey = "NumberNames";
+        // When true, each non-blank name gets the item number as suffix, e.g. Support_1.
+        private bool mNumberNames = false;
+
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
@@ -33,6 +38,21 @@
         /// Shares the tertiary panel position with the create-or-find node component it feeds.
         /// </summary>
         public override GH_Exposure Exposure { get { return GH_Exposure.tertiary; } }
+
+        /// <summary>
+        /// Adds the name numbering option to the context menu of the component.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Number Names", Menu_NumberNamesClicked, true, mNumberNames);
+        }
+        private void Menu_NumberNamesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Number Names");
+            mNumberNames = !mNumberNames;
+            ExpireSolution(true);
+        }
 
         /// <summary>
         /// Registers all the input parameters for this component.
@@ -80,6 +100,9 @@
             {
                 bAtt = true;
                 atts.Name = gName.Value;
+                // A blank name means no name, so it is never numbered.
+                if (mNumberNames && !string.IsNullOrWhiteSpace(gName.Value))
+                    atts.Name = gName.Value + "_" + (DA.Iteration + 1);
             }
             GH_NodeRestraint gRestraint = null;
             if (DA.GetData<GH_NodeRestraint>(1, ref gRestraint))
@@ -116,9 +139,23 @@
             if (bAtt || atts.mLowID != 1 || atts.mMerge != 0)
                 DA.SetData(0, new GH_NodeAtts(atts));
         }
+        /// <summary>
+        /// Stores the name numbering option, only when it is switched on.
+        /// </summary>
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
+            if (mNumberNames)
+                writer.SetBoolean(NumberNamesKey, mNumberNames);
             return base.Write(writer);
+        }
+        /// <summary>
+        /// Restores the name numbering option; an archive without it means off.
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            mNumberNames = false;
+            reader.TryGetBoolean(NumberNamesKey, ref mNumberNames);
+            return base.Read(reader);
         }
         /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
